When the example library is built, entries disappear without a word. A generated tower that fails the sanity check is skipped, a name on the rejected or repeated list is ignored, a dropped category returns at once, and an example defined twice overwrites the first. Anyone tuning a generator sees only that a category is short, not which towers went or which rule cost them. We want the build to report this in the standard trace output: what was left out, why, and how many examples remain. The library's contents and order, and every sanity verdict, must stay exactly as they are.

The library is filled by code that makes many candidates and quietly throws some away. In Towers the line that decides is a plain if on Sane, and a candidate that fails it has no else branch at all. Its name has already been worked out and marked as seen by then, so the information needed to report it is at hand and simply dropped on the floor.

Sane itself is the second half of the problem. It is a run of some fifteen conditions, each ending in return false, so even somebody who calls it directly learns only that a tower is unfit. Several lines also bundle quite different faults: the slenderness line refuses a plan without size, a tower that is too slim and one that is too squat, and the block line mixes shift, gap and flare.

There are three more silent exits on the way in. E returns without comment when the full name is in Rejected or Repeats, Towers returns without comment when the category is in Dropped, and E writes examples[full] = p even if that key is already taken. The last one is the nastiest, because it is probably never intended: two hand-written entries with the same category and name leave one example, and the earlier one is gone.

A concrete case: take a tower 240 m high, 34 m wide and 20 m deep, with everything else harmless. Its narrower side is 20, the ratio is 12, and 12 is over the limit of 11, so Sane returns false and Towers moves on to the next index. Under the new lines the verdict is still false, but the rule comes back as "too slender for its narrower side" and the tower's name is filed under it.

A second case shows the order of rules. With a height of 240, a square plan of 40 and a twist of 130 degrees, the ratio is 6 and the plan is fine, so today the twist line answers false. The new code says "twisted too far". If the same tower were also only 20 m deep, the slenderness rule would speak first and the twist would not be mentioned, because I report the first broken rule and keep the present order of the checks.

To get the reason out I turn the body of Sane into a private method that returns the broken rule in words, or null when nothing is wrong, and let Sane compare that with null. Sane has to remain public, static and bool, since there is another caller that uses it as a plain condition and returns false on a failure. That caller gets the same answers and produces no trace lines, because the reporting sits in Towers and not in the check.

The alternative would be a second method beside Sane that repeats the conditions only to explain them. I don't want that: the limits are the sort of thing that gets adjusted, and two copies would drift until the report blames a rule that no longer applies. With one list of conditions the explanation cannot disagree with the verdict.

Splitting the bundled conditions is safe as long as the order is kept. Every part of an or-chain led to the same false, so testing the parts one after another gives the same result, and the check for a plan side of zero or less still comes before the division. The comparisons themselves stay as they stand, so a ratio of exactly 11 passes, as does exactly 1.5.

I keep the measured value out of the rule text on purpose. The useful question when tuning a generator is which rule costs the category most, and that needs towers to be counted by rule; a text with the ratio in it would make nearly every failure its own group. I also leave the limits out of the wording, so nobody has to remember to update a message when a number in the condition changes.

The amount of output matters too. Towers makes 50 candidates by default, so one trace line per failure could bury everything else. Instead I collect the names by rule while the loop runs and write one line per category with the number that passed, followed by one line for each broken rule, most frequent first. If two of 50 are too slender and one is twisted too far, the category line reads 47 of 50, and two rule lines follow with the names.

That count is deliberately worded as towers that passed the checks, not as towers in the library. E can still refuse a passing tower because its full name is on one of the lists, and then it says so itself, naming the list. The final line written after BoxLib gives the real totals from examples and categories, with the share each of the three library calls added. An entry that replaces an earlier one does not raise the count, which is correct for a total.

For the channel I use Trace from System.Diagnostics, which needs one more import and nothing else. A message box or a log file of its own would be out of proportion for something only a maintainer reads. A small helper puts the same prefix on each line so the output can be filtered. Trace calls do depend on the TRACE symbol being defined in the build; that is the usual default, but it still has to be checked for the release configuration.

The generated content must not move. The reporting draws nothing from the random generator and happens after make has run, names are marked as seen before the verdict just as they are now, and the passing branch still hands a copy to E in the same way. In E the tests against Rejected and Repeats run in their present order, and a duplicate still replaces the earlier entry; the code only says that it happened.

A test should pin the verdicts first: towers on both sides of the limits of 11 and 1.5, a ripple with and without a spiral, and each of shift, gap and flare alone, all compared with today's answers from Sane. A second test attaches a trace listener before the library is first read and checks that the total line agrees with the number of examples. The listener has to come first, because the library is probably built only once per process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RevitParametricFacade.Core
@@ -357,8 +358,15 @@
             Tidy(p);
             string full = cat + " · " + name;
             // rejected or repeated names, also those rejected under the organic landmark list, never enter the library
-            if (Rejected.Contains(full) || Rejected.Contains("Organic — Landmark free-forms · " + name) || Repeats.Contains(full)) return;
+            bool rejected = Rejected.Contains(full) || Rejected.Contains("Organic — Landmark free-forms · " + name);
+            if (rejected || Repeats.Contains(full))
+            {
+                LibNote("\"" + full + "\" left out, it is on the list of " + (rejected ? "rejected" : "repeated") + " names");
+                return;
+            }
             p.Example = full;
+            // Two entries under one name leave a single example, so the loss of the first is worth a line.
+            if (examples.ContainsKey(full)) LibNote("\"" + full + "\" is defined twice, the later one replaces the earlier");
             examples[full] = p;
             if (!categories.Contains(cat)) categories.Add(cat);
         }
@@ -388,8 +396,27 @@
             categories = new List<string>();
 
             TowerLib();
+            int afterTowers = examples.Count;
             OrganicLib();
+            int afterOrganic = examples.Count;
             BoxLib();
+            LibNote(examples.Count + " examples in " + categories.Count + " categories: "
+                + afterTowers + " added by the tower library, "
+                + (afterOrganic - afterTowers) + " by the organic library, "
+                + (examples.Count - afterOrganic) + " by the box library");
+        }
+
+        /// <summary>One line about building the library, to the standard trace output.</summary>
+        static void LibNote(string text) { Trace.WriteLine("Mass library: " + text); }
+
+        /// <summary>Traces how many generated towers of a category passed the checks, and which ones each rule turned away.</summary>
+        static void NoteFaults(string cat, int count, Dictionary<string, List<string>> faults)
+        {
+            int failed = faults.Values.Sum(names => names.Count);
+            LibNote("\"" + cat + "\": " + (count - failed) + " of " + count + " towers passed the checks");
+            // The rule that costs the category most comes first.
+            foreach (var f in faults.OrderByDescending(x => x.Value.Count))
+                LibNote("    " + f.Value.Count + " × " + f.Key + ": " + string.Join("; ", f.Value));
         }
 
         static double V(Random r, double a, double b) => a + (b - a) * r.NextDouble();
@@ -399,8 +426,13 @@
         /// and only those that pass <see cref="Sane"/> enter the library.</summary>
         static void Towers(string cat, string[] words, Action<MassFormParameters, int, Random> make, int count = 50)
         {
-            if (Dropped.Contains(cat)) return;
+            if (Dropped.Contains(cat))
+            {
+                LibNote("\"" + cat + "\" skipped, it is on the list of dropped categories");
+                return;
+            }
             var seen = new HashSet<string>();
+            var faults = new Dictionary<string, List<string>>();   // broken rule → names of the towers it turned away
             for (int i = 0; i < count; i++)
             {
                 // The seed depends only on the category name's length and the index, so the
@@ -435,33 +467,50 @@
                 for (int k = 2; seen.Contains(name); k++) name = word + " " + k + " · " + (p.Height + (p.Crown != MassCrown.None ? p.CrownHeight : 0)).ToString("0") + " m";
                 seen.Add(name);
                 // Copy fills the fresh instance E makes from k before it is tidied.
-                if (Sane(p)) { var k = p; E(cat, name, x => Copy(k, x)); }   // drop anything the geometry guards would have had to tame
-            }
+                string fault = TowerFault(p);
+                if (fault == null) { var k = p; E(cat, name, x => Copy(k, x)); }   // drop anything the geometry guards would have had to tame
+                else
+                {
+                    if (!faults.TryGetValue(fault, out var broke)) faults[fault] = broke = new List<string>();
+                    broke.Add(name);
+                }
+            }
+            NoteFaults(cat, count, faults);
         }
 
         /// <summary>Whether a generated tower stays within the range the geometry handles cleanly.</summary>
-        public static bool Sane(MassFormParameters p)
-        {
-            if (p.Sculpt != SculptKind.None) return false;      // sculpted forms are not generated here
-            if (p.Base == MassBase.Blob || p.Base == MassBase.Kidney || p.Base == MassBase.Crescent || p.Base == MassBase.Leaf) return false;
+        public static bool Sane(MassFormParameters p) => TowerFault(p) == null;
+
+        /// <summary>The first rule a generated tower breaks, in words, or null when it breaks none. The text carries
+        /// no measured value, so the towers one rule turns away can be counted together.</summary>
+        static string TowerFault(MassFormParameters p)
+        {
+            if (p.Sculpt != SculptKind.None) return "sculpted form";      // sculpted forms are not generated here
+            if (p.Base == MassBase.Blob || p.Base == MassBase.Kidney || p.Base == MassBase.Crescent || p.Base == MassBase.Leaf) return "base outline not meant for towers";
             double minPlate = Math.Min(p.Width, p.Depth), hMax = Math.Max(1, p.Height);
             // Height over the narrower plan side must lie between 1.5 and 11: 300 m on 30 m gives
             // 10 and passes.
-            if (minPlate <= 0 || hMax / minPlate > 11 || hMax / minPlate < 1.5) return false;   //  tall and lean, or the example isn't a tower
-            if (Math.Max(p.Width, p.Depth) / Math.Max(1, minPlate) > 5) return false;            //  no plan longer than five times its width
-            if (Math.Abs(p.Twist) > 120) return false;
+            if (minPlate <= 0) return "plan without a size";
+            if (hMax / minPlate > 11) return "too slender for its narrower side";
+            if (hMax / minPlate < 1.5) return "too squat for a tower";                           //  tall and lean, or the example isn't a tower
+            if (Math.Max(p.Width, p.Depth) / Math.Max(1, minPlate) > 5) return "plan too long";  //  no plan longer than five times its width
+            if (Math.Abs(p.Twist) > 120) return "twisted too far";
             // A 300 m tower may lean at most 18 m.
-            if (Math.Sqrt(p.LeanX * p.LeanX + p.LeanY * p.LeanY) > hMax * 0.06) return false;    //  6% of a tower's height
-            if (p.Ripple > 0.06 || (p.Ripple > 0 && Math.Abs(p.Spiral) > 0.01)) return false;
-            if (p.WaveAmp > 0.08) return false;
-            if (p.Profile == MassProfile.Vase || p.Profile == MassProfile.Pebble || p.Profile == MassProfile.Waves) return false;
-            if (p.TopScale > 1.10 || p.MidScale > 1.12 || p.MidScale < 0.82) return false;
-            if (p.TopScale < 0.3 && p.Profile != MassProfile.SingleCell) return false;
-            if (Math.Abs(p.BlockShift) > minPlate * 0.2 || p.BlockGap > p.FloorHeight * 2.5 || p.BlockFlare > 0.2) return false;
-            if (p.SkyGardens > 3) return false;
-            if (p.Skin == MassSkin.Mullions && OddPatterns.Contains(Mullions.FromName(p.Pattern))) return false;
-            if (p.Skin == MassSkin.Panels) return false;
-            return true;
+            if (Math.Sqrt(p.LeanX * p.LeanX + p.LeanY * p.LeanY) > hMax * 0.06) return "leans too far";    //  6% of a tower's height
+            if (p.Ripple > 0.06) return "ripple too deep";
+            if (p.Ripple > 0 && Math.Abs(p.Spiral) > 0.01) return "ripple combined with a spiral";
+            if (p.WaveAmp > 0.08) return "waves too deep";
+            if (p.Profile == MassProfile.Vase || p.Profile == MassProfile.Pebble || p.Profile == MassProfile.Waves) return "profile not meant for towers";
+            if (p.TopScale > 1.10) return "top too wide";
+            if (p.MidScale > 1.12 || p.MidScale < 0.82) return "middle too wide or too narrow";
+            if (p.TopScale < 0.3 && p.Profile != MassProfile.SingleCell) return "top too narrow";
+            if (Math.Abs(p.BlockShift) > minPlate * 0.2) return "blocks shifted too far";
+            if (p.BlockGap > p.FloorHeight * 2.5) return "gap between blocks too high";
+            if (p.BlockFlare > 0.2) return "blocks flare too much";
+            if (p.SkyGardens > 3) return "too many sky gardens";
+            if (p.Skin == MassSkin.Mullions && OddPatterns.Contains(Mullions.FromName(p.Pattern))) return "mullion pattern not meant for towers";
+            if (p.Skin == MassSkin.Panels) return "panel skin";
+            return null;
         }
 
         static void Copy(MassFormParameters a, MassFormParameters b)
